The helper that attaches an avatar definition's in-level effect and world map item to a spawned character cannot work today. It is never told which character it is for, so any definition that names either visual ends in a null reference. Spawn code needs a way to set up an npc together with the visuals its definition names. Setting up the same npc twice must not stack a second effect. A map item that the effect lacks should be looked for on the npc itself, and one found nowhere should leave the npc's current item alone. Existing npc setup calls must behave as before.

SetupEffects takes only an IAvatarDefinition and declares its own Character local, which is set to null and never assigned before it is used. Everything the method does is meant to land on that character: the effect goes under its proxy and the icon goes into its WorldMapItem. So the method has the right intent but no subject. The only definition it survives is one that names neither visual, and in that case it does nothing.

Take a definition whose InLevelRightDraw is "GuardMarker" and whose WorldMapItem is "Icon". Today the pool is asked for "EffectObjects/GuardMarker", and then reading ProxyGameObject on the null character throws, which leaves a pooled object that nobody owns. With an empty InLevelRightDraw and the same "Icon", effectGo stays null, the fallback to the character's proxy is evaluated, and that throws as well. Once the npc is passed in, the first definition puts GuardMarker under the npc's proxy and takes Icon from it, while the second takes Icon directly from the proxy.

The character therefore has to arrive as a parameter, and something has to pass it. The natural place is PostSetupNpc, because that is where an npc gets its role components. I add an overload with a fourth argument, the definition, which runs the three-argument setup first and SetupEffects afterwards. The mission npc spawn code already calls PostSetupNpc with the npc, true and data.MapIcon. That call still binds to the three-argument method, whose signature and body I leave alone, so it gets what it gets today. Moving that call to the new form is a separate step, and it depends on whether the spawn data carries the definition, which still has to be checked.

I considered having the three-argument method pull the definition from the npc itself. That would switch visuals on for every existing caller at once, and it would rest on the npc exposing its definition, which I would have to confirm first. An explicit argument is clearer and lets callers opt in. I make the overload internal because IAvatarDefinition comes in through the static import of AvatarData, and I do not want to assume that it is visible enough for a public signature. Spawn code probably lives in the same assembly, so this should cost nothing.

A second fault hides behind the null character. The present lines take effectGo.transform.parent and move that, not the effect. If the pool hands out a root object, the parent is null and the move fails. If the pool keeps its objects under a shared holder, the whole holder would be dragged under one npc. It is possible that the pool wraps each object in its own parent, but even then, moving the effect's own transform puts the effect where it belongs. So I position the effect itself, with the same zero local position and identity rotation the present lines intend.

Repetition needs thought, because the existing setup is careful about it: according to the header comment, the animator, navigation agent and controller are only added when the game object has no animation controller yet. An overload that added another effect on each call would break that expectation. I want a marker on the proxy, and the effect's own name is a poor one, since instantiated objects often get a changed name and an effect name containing a slash would be read by FindChild as a path. So the effect sits under a small child object with a fixed name, and a non-empty one means the effect is already there.

Looking at whether that child object has anything in it, and not merely whether it exists, matters for pooled objects. If the effect is later taken back by the pool, the empty holder stays behind, and the next setup fills it again without creating a second holder. The consequence I accept is that a proxy carries one effect: a second setup with a different InLevelRightDraw keeps the first. Replacing it would mean returning an object to the pool, and I have not established how that should be done.

The icon lookup has a similar gap. Today the choice between effect and proxy is made before searching, so once an effect exists, an icon that lives on the npc's proxy would never be considered. Then iconTransform.gameObject is read without knowing whether the search found anything. I search the effect first, fall back to the proxy, and assign WorldMapItem only on a hit. With "GuardMarker" lacking a child called "Icon" while the proxy has one, the npc ends up with the proxy's Icon. If neither has it, WorldMapItem keeps its value, which may well have been set by the role components that run earlier.

FindChild only looks at direct children unless the name is a path, and I keep that. The effect now sits one level deeper, below the holder, but its icon is searched from the effect's own transform, so this does not affect the lookup. The only things that may surprise someone walking the proxy's hierarchy are the extra holder and its fixed name, which is why the constant carries a comment and the header describes the new behaviour.

Tests should pin down the outcomes and not the helper structure. A definition with both names gives one effect at the proxy's origin and the effect's icon as WorldMapItem. Running the setup twice still gives one effect. An icon found only on the proxy is used, an icon found nowhere leaves the previous WorldMapItem in place, and a definition with both names empty creates no holder at all. One more check should confirm that the three-argument call adds no effect.

@@ -3,7 +3,9 @@
  * state, destroys the entity, queues its view for the destroy check and hands it to the entity
  * manager's deactivated npcs. PostSetupNpc attaches the npc role components and, if the npc's game
  * object has no animation controller yet, adds an animator, a navigation agent and a controller
- * owned by the npc.
+ * owned by the npc. Its overload with an avatar definition also attaches the in-level effect the
+ * definition names to the npc's proxy and picks the npc's world map item from the effect or, failing
+ * that, from the proxy. Repeating that setup keeps the effect the proxy already carries.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -26,6 +28,9 @@
 {
     public static class SpawnHelper
     {
+        // Child of the proxy that holds the in-level effect. If it is filled, the effect is set up already.
+        private const string EffectAnchorName = "InLevelEffectAnchor";
+
         public static void DespawnHireling(HirelingCharacter _entity)
         {
             // Hirelings should be infinite. This method will only despawn them.
@@ -45,6 +50,14 @@
         }
 
         #region Public methods
+
+        // Does the setup without a definition first, then adds the visuals named by the definition.
+        internal static void PostSetupNpc(NpcCharacter _entity, bool _isRelevant, EMapIconType _mapIconType, IAvatarDefinition _definition)
+        {
+            PostSetupNpc(_entity, _isRelevant, _mapIconType);
+
+            SetupEffects(_entity, _definition);
+        }
 
         public static void PostSetupNpc(NpcCharacter _entity, bool _isRelevant, EMapIconType _mapIconType)
         {
@@ -67,28 +80,54 @@
 
         #region Private methods
 
-        private static void SetupEffects(IAvatarDefinition _definition)
+        private static void AttachToParent(Transform _child, Transform _parent)
         {
-            Character entity = null;
+            _child.parent = _parent;
+            _child.localPosition = Vector3.zero;
+            _child.localRotation = Quaternion.identity;
+        }
+
+        private static GameObject GetOrCreateEffect(Transform _proxyTransform, string _effectName)
+        {
+            Transform anchor = _proxyTransform.FindChild(EffectAnchorName);
+            // A repeated setup keeps the effect the proxy already carries.
+            if (anchor != null && anchor.childCount > 0)
+                return anchor.GetChild(0).gameObject;
+
+            if (anchor == null)
+            {
+                anchor = new GameObject(EffectAnchorName).transform;
+                AttachToParent(anchor, _proxyTransform);
+            }
+
+            GameObject effectGo = PoolManager.CreatePoolGameObject("EffectObjects/" + _effectName);
+            AttachToParent(effectGo.transform, anchor);
+            return effectGo;
+        }
+
+        private static void SetupEffects(Character _entity, IAvatarDefinition _definition)
+        {
+            Transform proxyTransform = _entity.ProxyGameObject.transform;
 
             GameObject effectGo = null;
             //InLevelRightDraw
             if(!string.IsNullOrEmpty(_definition.UIElements.InLevelRightDraw))
             {    
-                effectGo = PoolManager.CreatePoolGameObject("EffectObjects/" + _definition.UIElements.InLevelRightDraw);
-                Transform effectTransform = effectGo.transform.parent;
-                effectTransform.parent = entity.ProxyGameObject.transform;
-                effectTransform.localPosition = Vector3.zero;
-                effectTransform.localRotation = Quaternion.identity;
+                effectGo = GetOrCreateEffect(proxyTransform, _definition.UIElements.InLevelRightDraw);
             }
 
             //WorldMapItem
             if(!string.IsNullOrEmpty(_definition.UIElements.WorldMapItem))
             {
-                GameObject tempGo = effectGo != null ? effectGo : entity.ProxyGameObject;
-                Transform iconTransform = tempGo.transform.FindChild(_definition.UIElements.WorldMapItem);
+                string iconName = _definition.UIElements.WorldMapItem;
+                Transform iconTransform = effectGo != null ? effectGo.transform.FindChild(iconName) : null;
+                // The icon may sit on the character itself instead of on the effect.
+                if (iconTransform == null)
+                    iconTransform = proxyTransform.FindChild(iconName);
 
-                entity.WorldMapItem = iconTransform.gameObject;
+                // Without a matching child the character keeps its current map item.
+                if (iconTransform != null)
+                    _entity.WorldMapItem = iconTransform.gameObject;
             }
         }
 
